A server save can leave the autosave stopped or duplicated. If the save data is refused because the level is 1 or lower, or the file write fails, autosave never comes back. Two server saves close together can leave two autosave loops running, and only one of them stops when the game ends. Exactly one autosave should be running after any server save.

PersistToServer starts with Timing.KillCoroutines(_autosaveCoroutine) so the autosave cannot overlap the save it is about to do. It relies on the SelectMany callback to call RunAutosave again, and that callback is the only place that brings the loop back. Two outcomes skip it. When _playerCloudData.SaveGame.Level.Value is 1 or lower, the method logs the warning and returns Observable.ReturnUnit() while the autosave is already dead. When SaveToFileOnThread signals an error, SelectMany never runs. In both cases nothing autosaves again until some later PersistToServer succeeds, and a refused save is quite likely right after startup, before the player reaches level 2. The caller on the back-button dialog uses PersistToServer(false), so this path is a normal one.

The second weakness is in RunAutosave itself. It overwrites _autosaveCoroutine without stopping whatever that handle pointed to. Take two PersistToServer calls in quick succession. The first kills autosave A and the second kills nothing, because A is already gone. Both writes finish, and each callback calls RunAutosave, which starts B and then C. The handle now holds only C. Destroy kills C, but B keeps saving after the game it belongs to has ended. Under the new lines, the second RunAutosave kills B before it starts C, so one loop remains and Destroy reaches it.

One option is to restart the autosave inside each caller's subscription. That puts the burden on every caller and still misses the early return. I would rather make the restart part of PersistToServer on each of its exits. The refusal branch calls RunAutosave before returning. A DoOnError placed after ObserveOnMainThread and before SelectMany restarts the loop when the file write fails, and still lets the error reach the caller. Because it sits before SelectMany, an error from the cloud request itself does not trigger a second restart, since RunAutosave has already run in that case. Making RunAutosave kill first also covers the double-call case and makes any extra restart harmless. Killing the default handle before Init has run is the same call Destroy already makes, so it needs no special case. The comment above the kill claims the loop restarts only after the write, so I rewrite it. The comment above the thread write gets a sentence about failures.

Restarting on refusal also resets _autosaveCounter to 0, so the next cloud autosave waits for a full CloudSaveEverySave count. That matches what a successful server save already does. The observable the caller receives does not change: it is still ReturnUnit on refusal, and the error or the request result otherwise. I expect ObserveOnMainThread also delivers OnError on the main thread, so RunAutosave probably runs there, but that still has to be checked.

Tests should cover three cases. With level 1, a PersistToServer call must leave an autosave running. A faked failing file write must leave one running and still pass the error on. Two overlapping successful calls must leave exactly one running, and Destroy must stop it.

@@ -116,23 +116,29 @@
         public IObservable<Unit> PersistToServer(bool important = false)
         {
             // The running autosave is stopped so it cannot overlap this save. It is restarted,
-            // with its counter reset, once the file write finishes and the cloud save starts.
+            // with its counter reset, on every way out of this save: at once when the data is
+            // refused, when the file write fails, or once the file write finishes and the cloud
+            // save starts.
             Timing.KillCoroutines(_autosaveCoroutine);
 
             if (_playerCloudData.SaveGame.Level.Value <= 1)
             {
                 Debug.LogWarning("#SaveGame# Invalid save game data! Level below 2.");
+                RunAutosave();
                 return Observable.ReturnUnit();
             }
 
             // The file write runs off the main thread. The cloud request is then issued back on
-            // the main thread, and its observable is what the caller receives.
-            return _playerCloudData.SaveToFileOnThread().ObserveOnMainThread().SelectMany(_ =>
-            {
-                var request = _playerCloudData.Save(important);
-                RunAutosave();
-                return request;
-            });
+            // the main thread, and its observable is what the caller receives. A failed file
+            // write still reaches the caller, but the autosave is brought back first.
+            return _playerCloudData.SaveToFileOnThread().ObserveOnMainThread()
+                .DoOnError(_ => RunAutosave())
+                .SelectMany(_ =>
+                {
+                    var request = _playerCloudData.Save(important);
+                    RunAutosave();
+                    return request;
+                });
         }
 
         private void InstantiateEvents()
@@ -161,6 +167,9 @@
 
         private void RunAutosave()
         {
+            // Any autosave still tracked is stopped first, so overlapping server saves that each
+            // restart it never leave a second loop running that Destroy could no longer reach.
+            Timing.KillCoroutines(_autosaveCoroutine);
             _autosaveCoroutine = Timing.RunCoroutine(DoAutosave());
             // The counter restarts at zero, so the next cloud save waits for a full
             // CloudSaveEverySave count of local saves.
